An exception record can only be deleted through a dataset row: the delete parameter takes its ExceptID from a row's column, so a caller who already knows the key still needs a row to delete. Callers should be able to call DeleteByExceptID with the key alone and get back the number of records affected. Row-based deletes must keep working as they do now.

The delete parameters are set up for one situation only. AddDeleteCommandParameters calls the base method and then adds @ExceptID, bound to the ExceptID source column as a VarWChar of 50. A parameter bound that way carries no value of its own; it gets one when a data adapter walks a deleted row. That suits dataset updates, but it leaves nothing for a caller who holds just a key. That caller has to obtain a row, mark it deleted and push the dataset through, although the key is the only thing this class adds to the command.

I want a direct route that runs the same stored procedure, the one held in DeleteCommandName. Writing a DELETE statement as text would bypass whatever that procedure does and would put the rule for matching a record in a second place. A new procedure would mean a database change for something the current one probably covers already. So the difference comes down to where the value of @ExceptID comes from, and an overload of AddDeleteCommandParameters that takes the key expresses exactly that. It calls the same base method first, so anything added there is present on both routes, and it keeps the same type and size.

Take the key "EX-100". With the present lines, @ExceptID is tied to a column, and without a row there is no way to hand "EX-100" to the command. With the new method, @ExceptID holds "EX-100" directly and the procedure runs once; if it matches one record and reports its count, the caller gets 1. For a key such as "EX-999" that matches nothing, the same call gives 0 rather than an exception, which lets the caller tell the two cases apart. The result is whatever ExecuteNonQuery returns, so a procedure that sets NOCOUNT on would give -1 instead. That has to be checked against the database, and it is why the doc comment ties the count to what the procedure reports.

The connection needs some care. I open it before the try block, so a failed Open is not followed by Close, and I create and run the command inside the block, so any later failure still closes it. The command is built from DbConnection after it is open, which probably also places it in a transaction already under way on that shared connection; this deserves a check. Keys over 50 characters do not fit the declared size, so the comment states the limit for callers.

The existing row-bound method keeps its signature and its body, so dataset deletes are unaffected. tblRuleExceptDataAdapter derives from this class and simply inherits the new public method. A test should pin down that deleting a known key removes that record and leaves its neighbours alone, that an unknown key leaves the table unchanged, that the connection is closed after both success and failure, and that deleting through a dataset row still works.

@@ -113,6 +113,18 @@
 			base.AddDeleteCommandParameters (deleteCommand);
 			// primary key(s)
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ExceptID", "ExceptID", OleDbType.VarWChar, 50));			
+		}
+
+		/// <summary>
+		/// Adds delete command parameters that carry a given key instead of 
+		/// reading it from a dataset row.
+		/// </summary>
+		/// <param name="deleteCommand"></param>
+		/// <param name="ExceptID">key of the record to delete</param>
+		protected void AddDeleteCommandParameters( IDbCommand deleteCommand, string ExceptID ) 
+		{
+			base.AddDeleteCommandParameters (deleteCommand);
+			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ExceptID", OleDbType.VarWChar, 50, ExceptID));
 		}
 		#endregion
 		#region Update method *******************************************************
@@ -216,6 +228,31 @@
 			}
 		}
 		#endregion
+		#region DeleteByExceptID method *********************************************
+		/// <summary>
+		/// Deletes the tblRuleExcept record with the given key without loading it first
+		/// </summary>
+		/// <param name="ExceptID">key of the record to delete, up to 50 characters</param>
+		/// <returns>records affected, as reported by the stored procedure</returns>
+		public int DeleteByExceptID(string ExceptID) 
+		{
+			// Open happens before the try, so a failed Open is not followed by Close.
+			DbConnection.Open();
+			try 
+			{
+				IDbCommand deleteCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+				deleteCommand.CommandText = DeleteCommandName;
+				AddDeleteCommandParameters(deleteCommand, ExceptID);
+
+				return deleteCommand.ExecuteNonQuery();
+			}
+			finally 
+			{
+				// close the connection
+				DbConnection.Close();
+			}
+		}
+		#endregion
 		#region Fill methods ********************************************************
 
 		///<summary>
